A purchase order request row covers several requests, but it holds their Ids and their numbers in two lists that nothing ties together. Code that needs the number for a given Id has to match the lists by position, and a missing entry in one of them goes unnoticed. The row should be able to give its requests as Id and number pairs, and report an error when the lists differ in length. It should also take on a further request in one step, ignoring an Id it already covers. Existing properties must keep working as they do today.

The row exposes RequestIds as an IList<long> and RequestNumbers as an IList<string>, both with plain setters. The comment on RequestIds admits that nothing here keeps the two the same length or order. Both lists describe the same requests, so an Id and its number only belong together by position, and that rule is neither stated nor checked anywhere in the model.

This matters because the two lists are used for different things. The list item view model copies RequestIds as it is, but joins RequestNumbers into one display string. If one list is missing an entry, the user reads one set of requests while the code behind the row works with another. Nothing fails at that point, so the mismatch would probably only show up later, when someone acts on the row.

Take a row with RequestIds holding 11 and 12, and RequestNumbers holding only "R-11". Under the present lines both assignments succeed, the view model shows "R-11", and it still carries two Ids. With the new GetRequests, asking that row for its pairs throws an InvalidOperationException saying that the row has 2 request Ids but 1 request numbers. For a row with 11 and "R-11" alone, GetRequests returns the single pair (11, "R-11").

The check cannot go into the setters. An object initializer or a mapper assigns one property before the other, so between the two assignments the lengths normally differ, and a strict setter would reject perfectly good rows. Replacing both properties with a single list of pairs would remove the problem entirely, but the view model reads both by name, so that would break it. I therefore leave the properties alone and do the check at the moment somebody asks for pairs.

GetRequests and AddRequest are methods rather than properties on purpose. This is a DTO, and a computed property could end up in serialized output, whereas serializers generally leave methods out. GetRequests builds a new list of named tuples on each call, so a caller can sort or filter the result without touching the row. Zip on its own would silently stop at the shorter list, which is exactly the mistake I want to expose, so the length comparison has to come before it.

AddRequest starts from GetRequests, so it refuses to extend a row whose lists are already out of step. If the Id is already covered, it returns false and leaves both lists as they are, even when the number passed in differs from the stored one; quietly renaming a request would be a surprising effect for a method that adds. Otherwise it appends the pair and assigns both properties. Adding 12 with "R-12" to the row with 11 and "R-11" returns true and leaves 11, 12 and "R-11", "R-12".

I assign new lists instead of calling Add on the existing ones for two reasons. The properties are typed as IList, so a caller may have supplied an array, and Add on an array throws NotSupportedException. The view model also keeps the very list instance it was given for RequestIds, while its joined number text is fixed when it is built. Adding in place would change the Ids under an existing view model without changing its text, which recreates the mismatch I am trying to prevent.

The collections have no initializer, so a freshly created row has null in both properties. The new methods treat a null list as empty: GetRequests on such a row returns no pairs, and AddRequest can start it off with its first request. A null list beside a filled one still counts as a difference in length and throws. The properties themselves stay null until something sets them. One limit remains: two lists of equal length in a different order cannot be detected, because a number carries no Id to compare against. The comments on both properties therefore state the position rule, and the header comment no longer claims that every member is a settable property.

Tests should pin down the pairing order, the exception for unequal lengths in both directions, and the empty result for a new row. For AddRequest they should cover the first request on a new row, a further request on a row whose lists are arrays, and a repeated Id that returns false and keeps the stored number. One more test should hold on to the old RequestIds list, add a request, and confirm that the held list has not grown.

@@ -1,10 +1,12 @@
 /*
  * One row of a purchase order request list. It holds the vendor, the request Ids and numbers it
  * covers, dates, costs, quantities, item data, and the sources, customer POs and customers behind
- * it. All members are plain settable properties, and the collections have no initializer.
+ * it. The properties are plain settable ones, and the collections have no initializer. GetRequests
+ * and AddRequest treat the request Ids and numbers as pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
 using OMS.Models.Shared.Vendor;
@@ -18,11 +20,15 @@
     public VendorListDto Vendor { get; set; }
 
     /// <summary>
-    /// RequestIds and RequestNumbers are separate lists; nothing here keeps them the same length or
-    /// order.
+    /// Ids of the requests this row covers. RequestNumbers holds their numbers at the same positions.
+    /// The setters do not check this, since either list may be set first; GetRequests compares the
+    /// lengths.
     /// </summary>
     public IList<long> RequestIds { get; set; }
 
+    /// <summary>
+    /// Numbers of the requests this row covers, in the order of RequestIds.
+    /// </summary>
     public IList<string> RequestNumbers { get; set; }
     
     /// <summary>
@@ -78,4 +84,42 @@
     public ItemType ItemType { get; set; }
 
     public string? CreatedBy { get; set; }
+
+    /// <summary>
+    /// Pairs each request Id with its number, in list order. A list that is not set counts as empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+    public List<(long Id, string Number)> GetRequests()
+    {
+        var ids = RequestIds ?? Array.Empty<long>();
+        var numbers = RequestNumbers ?? Array.Empty<string>();
+
+        if (ids.Count != numbers.Count)
+        {
+            throw new InvalidOperationException(
+                $"The row has {ids.Count} request Ids but {numbers.Count} request numbers.");
+        }
+
+        return ids.Zip(numbers, (id, number) => (id, number)).ToList();
+    }
+
+    /// <summary>
+    /// Adds a request to both lists. Returns false and changes nothing when its Id is already covered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+    public bool AddRequest(long requestId, string requestNumber)
+    {
+        var requests = GetRequests();
+        if (requests.Any(request => request.Id == requestId))
+        {
+            return false;
+        }
+
+        requests.Add((requestId, requestNumber));
+
+        // New lists are assigned, so that code still holding the old ones does not see them change.
+        RequestIds = requests.Select(request => request.Id).ToList();
+        RequestNumbers = requests.Select(request => request.Number).ToList();
+        return true;
+    }
 }
